The simulated-annealing refinement has no way to stop once it stops making progress. Each worker keeps cooling until the temperature drops to the final value, the phase timeout passes or the caller cancels. With a slow cooling factor, that can mean a very large number of temperature rounds after the best score last moved.

I want an optional setting on the refiner: end a worker's search once a given number of consecutive temperature rounds bring no new best score. It must be off by default, so existing callers and seeded runs behave exactly as they do today. When the setting is on, the console output should say how many rounds the winning worker ran and how many workers stopped early.

Today each worker in `RunSa` runs a `while (T > FINAL_TEMP)` loop. Each round makes `ITERATIONS_PER_TEMP` neighbour evaluations and then multiplies `T` by `alpha`. Only two things end the loop early: the cancellation token, and the Stopwatch deadline derived from `Phase2TimeoutMs`. Both are checked at the top of each round. Nothing in the loop looks at whether the search is still getting anywhere.

With the default cooling factor of 0.5 this barely matters, because the loop runs 17 rounds, which is 850 layout generations per worker. But `alpha` is clamped only to [0.5, 0.9999]. The existing comment already admits that at 0.9999 cooling from 100000 to 1 takes about 115,000 rounds, and that "then the deadline or cancellation ends the search".

So with a slow cooling rate and no timeout, a worker can grind on for a very long time. If the timeout is set, every worker still uses the whole budget, even when its best score stopped changing long ago. Every evaluation is a full `GenerateBlocksForOrder` call, so those wasted rounds are real packing work, not just cheap loop turns.

The natural signal for "no longer making progress" is already in the loop. `bestScore` is only replaced inside the `currentScore < bestScore` branch. I can record per round whether that branch fired, and count consecutive rounds where it did not.

Once the count reaches a configured limit, the worker breaks out of the loop and returns its best. The best so far is the only thing `RunSa` ever hands back, so stopping early loses nothing that has already been found.

I measure stagnation in temperature rounds, not single evaluations, because the round is the unit the rest of the loop already works in. The cancellation and deadline checks happen per round, and the cooling step happens per round.

A per-evaluation counter would also interact badly with the acceptance rule. At high temperature many worse neighbours are accepted, and the search can wander for a while before finding a new best. A round-based count smooths that out.

I considered other stopping rules. One is a threshold on how much the best score improves, like the hard-coded `-gaResult.Fitness - 1.0` check in `Refine`. That would need a unit of score, and the scale varies with the fitness function and the 1e15 `UNPLACED_PENALTY`. A count of rounds is unit-free and easy to reason about.

I also considered a reheat or restart-from-best instead of a stop. That changes the search itself rather than just bounding it. It would also make default runs behave differently, which I do not want.

The setting goes on the constructor as an optional `maxStagnantRounds` with default 0, meaning disabled. The existing `new SARefineSolver(_seed)` and `new SARefineSolver(seed: 3)` calls keep compiling and get exactly today's behaviour.

With the limit at 0, the only differences inside the loop are some counters being updated. No extra random draws happen, so a seeded run consumes the same random stream and produces the same orders and scores as now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException`.

I also expose the value read-only as `MaxStagnantRounds`, so a caller or test can confirm what was configured. The value lives in a readonly field. Every parallel worker only reads it, so there is no sharing concern across `Parallel.For`.

`RunSa` is private, so I can widen its return tuple. Besides the best order and score, it will also return the number of completed rounds and whether it stopped on stagnation. `Refine` stores these in two new per-worker arrays next to `workerBestOrders` and `workerBestScores`.

Selecting the best worker is unchanged: lowest score wins, ties go to the lower index. The "no improvement, keep GA result" check and the final re-generation of blocks are untouched.

For output, I keep both existing console lines exactly as they are. I add one line at start-up and one after the winner is chosen, and only when the limit is enabled. The second line says how many rounds the winning worker completed and how many of the N workers stopped on stagnation.

Default runs therefore print exactly what they print today. I count the early-stopped workers with a plain loop, as `Refine` already does for the best-worker search.

Some edge cases need care. The stagnation check goes after the inner loop and before `T *= alpha`, so a round always finishes all of its 50 evaluations before it can be declared stagnant.

A round cut short by the deadline or cancellation never starts its evaluations, because those checks sit at the top of the loop. Such a break leaves `stoppedOnStagnation` false and does not count as a completed round.

A limit of 1 means the worker stops after the first round that brings no new best. Because the check compares `stagnantRounds >= _maxStagnantRounds`, a limit of 3 allows exactly three empty rounds in a row and stops at the end of the third.

If the temperature reaches `FINAL_TEMP` before the limit is hit, the loop ends normally, as it does today.

Here is a worked example with the default context (initial temperature 100000, cooling 0.5, limit 0). Each worker runs all 17 rounds and makes 850 evaluations, exactly as now.

With a limit of 3, suppose a worker finds new bests in rounds 1 and 2 and nothing afterwards. Rounds 3, 4 and 5 raise the counter to 1, 2 and 3, and the worker stops after round 5. It has made 250 evaluations instead of 850, reports 5 rounds, and returns the same best order it would have held at that point anyway.

With cooling at 0.9999 and no timeout, the unlimited worker would run roughly 115,000 rounds. With a limit of 20, it stops 20 rounds after its last improvement.

Some comments become false and need mending. The `FINAL_TEMP` and `ITERATIONS_PER_TEMP` docs state that 17 rounds and 850 generations run. The `alpha` clamp comment says only the deadline or cancellation ends a slow search. The loop comment says the loop runs while the temperature is above `FINAL_TEMP`. Each of these needs a short qualification for the stagnation stop.

Tests should pin down several things. A negative limit throws. The default constructor still gives identical results for a fixed seed, compared against a run with `maxStagnantRounds: 0`.

With a positive limit such as 1, `Refine` still returns a result whose fitness is at least the GA start's fitness. The early stop only ever truncates the search, and the final "keep the GA result" check still guards against regressions.

@@ -26,12 +26,13 @@
     private const double INITIAL_TEMP = 100000.0;   // 初始退火温度
     /// <summary>
     /// The loop stops once T is at or below 1. Starting from 100000 with a factor of 0.5, 17 rounds
-    /// run: after 16 halvings T is about 1.53, and after 17 it is about 0.76.
+    /// run: after 16 halvings T is about 1.53, and after 17 it is about 0.76. When a stagnation
+    /// limit is set, a worker may stop before reaching this temperature.
     /// </summary>
     private const double FINAL_TEMP = 1.0;          // 终止退火温度
     /// <summary>
     /// Each round makes 50 neighbour evaluations, so the 17 rounds above make 850 layout
-    /// generations per worker.
+    /// generations per worker, unless the stagnation limit (when set) ends the search earlier.
     /// </summary>
     private const int ITERATIONS_PER_TEMP = 50;     // 每个温度等级的迭代次数
     private const double COOLING_RATE = 0.50;       // 冷却系数 (每次降温乘 0.5)
@@ -54,10 +55,29 @@
 
     // 种子值 (可选) — 用于可复现性
     private readonly int? _seed;
+
+    // 停滞轮数上限 (0 = 不启用) — 连续多少个温度等级未刷新最优解即提前结束该线程
+    private readonly int _maxStagnantRounds;
+
     /// <summary>
     /// Without a seed, each worker seeds from a Guid hash, so runs are not repeatable.
-    /// </summary>
-    public SARefineSolver(int? seed = null) => _seed = seed;
+    /// maxStagnantRounds ends a worker's search once that many consecutive temperature rounds
+    /// pass without a new best score; 0 (the default) keeps the search running until the
+    /// temperature, the deadline or cancellation ends it.
+    /// </summary>
+    public SARefineSolver(int? seed = null, int maxStagnantRounds = 0)
+    {
+        if (maxStagnantRounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStagnantRounds), maxStagnantRounds, "停滞轮数上限不能为负数。");
+
+        _seed = seed;
+        _maxStagnantRounds = maxStagnantRounds;
+    }
+
+    /// <summary>
+    /// 停滞轮数上限 (0 表示不启用停滞提前结束)
+    /// </summary>
+    public int MaxStagnantRounds => _maxStagnantRounds;
 
     protected override string GetBlockIDPrefix() => "BLOCK-SA";
 
@@ -92,8 +112,12 @@
         int N = Math.Max(1, Environment.ProcessorCount);
         var workerBestOrders = new int[N][];
         var workerBestScores = new double[N];
+        var workerRounds = new int[N];              // 每个线程实际完成的温度等级数
+        var workerStoppedEarly = new bool[N];       // 每个线程是否因停滞提前结束
 
         Console.WriteLine($"[未来色-多线程] 启动 {N} 个并行 SA 搜索线程，初始温度={CurrentInitialTemp}，初始 GA 评分={currentScore:F4}");
+        if (_maxStagnantRounds > 0)
+            Console.WriteLine($"[未来色-多线程] 停滞提前结束已启用：连续 {_maxStagnantRounds} 个温度等级未刷新最优解即结束该线程");
 
         // SA 总体超时 (毫秒)
         int saTimeoutMs = NestingContext.Current.Phase2TimeoutMs;
@@ -111,9 +135,11 @@
             var localAlgo = SolverBase.CreateAlgorithm();
             // Every worker starts from the same currentOrder. RunSa clones it before changing
             // anything.
-            var (confirmedBest, confirmedScore) = RunSa(currentOrder, currentScore, parts, localRandom, localAlgo, ct, saDeadline);
+            var (confirmedBest, confirmedScore, rounds, stoppedEarly) = RunSa(currentOrder, currentScore, parts, localRandom, localAlgo, ct, saDeadline);
             workerBestOrders[t] = confirmedBest;
             workerBestScores[t] = confirmedScore;
+            workerRounds[t] = rounds;
+            workerStoppedEarly[t] = stoppedEarly;
         });
 
         // 跨线程取最优解
@@ -131,6 +157,16 @@
         var bestScore = workerBestScores[bestWorkerIdx];
 
         Console.WriteLine($"[未来色-多线程] 线程 {bestWorkerIdx} 取得最优解 Score={bestScore:F4}");
+        if (_maxStagnantRounds > 0)
+        {
+            int stoppedCount = 0;
+            for (int t = 0; t < N; t++)
+            {
+                if (workerStoppedEarly[t])
+                    stoppedCount++;
+            }
+            Console.WriteLine($"[未来色-多线程] 最优线程完成 {workerRounds[bestWorkerIdx]} 个温度等级；{stoppedCount}/{N} 个线程因停滞提前结束");
+        }
 
         // 改善不足 — 返回原始 GA 结果
         if (bestScore >= -gaResult.Fitness - 1.0)
@@ -161,7 +197,10 @@
     /// <summary>
     /// 执行模拟退火主循环
     /// </summary>
-    private (int[] BestOrder, double BestScore) RunSa(
+    /// <returns>
+    /// 最优顺序与评分，以及实际完成的温度等级数和是否因停滞提前结束
+    /// </returns>
+    private (int[] BestOrder, double BestScore, int Rounds, bool StoppedOnStagnation) RunSa(
         int[] initialOrder, double initialScore,
         List<PartItem> parts, Random random, IPackingAlgorithm algo,
         CancellationToken ct = default, long deadline = 0)
@@ -173,13 +212,22 @@
 
         double T = CurrentInitialTemp;
         // The cooling factor is clamped to [0.5, 0.9999]. At 0.9999, cooling from 100000 to 1
-        // takes about 115,000 rounds, and then the deadline or cancellation ends the search.
+        // takes about 115,000 rounds, and then the deadline, cancellation or, when set, the
+        // stagnation limit ends the search.
         double alpha = Math.Clamp(CurrentCoolingRate, 0.5, 0.9999); // 冷却系数，防止死锁
 
+        // 停滞计数: 连续未刷新最优解的温度等级数
+        int rounds = 0;
+        int stagnantRounds = 0;
+        bool stoppedOnStagnation = false;
+
         // The loop runs while the temperature is above FINAL_TEMP, and each round multiplies it
-        // by alpha.
+        // by alpha. With a stagnation limit set, it also stops once that many rounds in a row
+        // end without a new best score.
         while (T > FINAL_TEMP)
         {
+            bool improvedThisRound = false;
+
             // 检查取消请求 (超时或用户取消)
             if (ct.IsCancellationRequested || (deadline > 0 && System.Diagnostics.Stopwatch.GetTimestamp() >= deadline)) break;
 
@@ -209,14 +257,29 @@
                         // another neighbour.
                         bestOrder = (int[])neighbor.Clone();
                         bestScore = neighborScore;
+                        improvedThisRound = true;
                     }
                 }
             }
 
+            rounds++;
+
+            // 停滞检测: 本轮刷新了最优解则清零，否则累加；达到上限即提前结束
+            if (improvedThisRound)
+                stagnantRounds = 0;
+            else
+                stagnantRounds++;
+
+            if (_maxStagnantRounds > 0 && stagnantRounds >= _maxStagnantRounds)
+            {
+                stoppedOnStagnation = true;
+                break;
+            }
+
             T *= alpha;
         }
 
-        return (bestOrder, bestScore);
+        return (bestOrder, bestScore, rounds, stoppedOnStagnation);
     }
 
     /// <summary>
